Cancelling the edit filter dialog throws work away without a word. A user can rearrange a saved filter or clear it completely, hit Cancel by mistake, and the dialog is told to close at once, with all the edits lost.

Cancel should ask for confirmation when the filters differ from what was opened or last saved, naming the filter in the question. Declining keeps the dialog open with the edits intact; agreeing closes it as today. When nothing has changed, Cancel should stay immediate. Saving must keep writing the same stored format.

The cancel command today has a single statement in its body: it publishes CloseEditDialog(false). It never looks at FilterItemViewModel, so a dialog that was opened and left untouched and one in which ten conditions were reworked are treated exactly alike. The view model has everything it needs to tell the two apart, because the save path already asks the same object for its current filters through GetFilters(true). What is missing is something to compare them with.

So I need a baseline. The obvious candidate is the JSON string already stored on the saved filter's TasksFilterSet, but I do not trust it for comparison. It may have been written by an earlier build, with different property order or type names, and then an untouched dialog would look dirty. Another candidate is the FilterSet held by the filter item view model, whose Filters are only replaced on save. If its filter objects are probably the ones the controls edit in place, though, they would change along with the user's edits and never appear different.

Taking a text snapshot avoids both problems. In the constructor I serialize the result of GetFilters(true) into a string field, and on Cancel I serialize the result of the same call and compare the two strings. Both sides go through the same method with the same argument and the same serializer settings, so any normalisation GetFilters does is applied equally, and a string cannot be altered by later edits to the objects it came from.

The serializer settings matter. Save uses TypeNameHandling.Objects, and the snapshot should too, because two filters of different concrete types could otherwise carry the same property values and compare equal. Rather than build those settings a second time, I move them into one private helper, SerializeWithTypeNames, and have Save call it for the stored JSON as well. The settings are the same and the object handed over is the same FilterSet, so the text that goes into TasksFilterSet.FilterSet keeps its format.

Only the filters need comparing, not the whole filter set. Save replaces nothing but Filters before it serializes, so nothing else in the set can be pending from this dialog. It also means I do not have to clone the filter set when the dialog opens, which would bring the cast that Save As performs on the clone into a place where it has never run.

Take a saved filter titled "My tasks" with one condition whose value is 5. Under the present lines, changing the value to 7 and pressing Cancel publishes CloseEditDialog(false) immediately. Under the new lines the snapshot contains the 5 and the current text contains the 7, the strings differ, and the user sees: The filter "My tasks" has unsaved changes. Discard them? Answering No returns from the command with nothing published, while Yes publishes CloseEditDialog(false) as before.

If the same user sets the value to 7 and then back to 5, the two strings match again and Cancel publishes without a question, just as it does for a dialog nobody touched. That is a real advantage over a dirty flag raised on every edit, which would also need change notifications from the filter item view model that I cannot assume. Clearing everything counts as a change whenever it alters what GetFilters(true) returns, and that is precisely the accident most worth catching.

Save needs care over when the baseline moves. I serialize the filters before awaiting saveFilter, but assign the field only after the await has completed. If the delegate throws, the old baseline stays and Cancel still warns, which is right because the edits were not stored. If the user alters something while the save is running, the baseline describes what was actually sent, not the later state. Updating it at all matters because this class only publishes CloseEditDialog(true) and does not close any window itself.

A failed save has one existing wrinkle that I leave alone: the new JSON is put on TasksFilterSet before the delegate runs, so it remains there in memory if the save fails. Confirming the discard does not roll that back, and neither does Cancel today. Undoing it is a separate question about failed saves, and mixing it in here would blur what this change is for.

Save As deliberately leaves the baseline where it is. It hands a separate filter set to another dialog and does not touch the saved filter being edited, so from that filter's point of view the edits are still pending. Cancelling afterwards therefore asks, which may feel a little cautious when the copy has just been stored, but the question names the filter that would go without the edits. I note this next to the code that shows the save-as dialog.

For the question itself I use the WPF MessageBox with Presenter as owner, so it sits on top of the dialog. Presenter is a plain settable property and may be unset, and the overload that takes an owner rejects null, so I fall back to the one without an owner. The default button is No, so a stray Enter keeps the work. IDomainDialogService might seem the more natural home, but a confirmation method there would mean widening an interface that other code depends on. The wording is plain English text in the method; if the application localises its strings, that still has to be checked.

The container registers this class as the implementation of IEditFilterViewModel, so I leave the constructor's parameters and the interface alone. The question goes into a protected virtual method, ConfirmDiscardChanges, which lets a test subclass answer it without opening a window. What remains to be checked is that the filter item view model is fully populated by the time it is passed in, and that GetFilters(true) gives stable output for unchanged filters. I expect both to hold, but if either did not, an untouched dialog would ask needlessly.

Tests should pin down these cases: unchanged filters publish CloseEditDialog(false) without consulting ConfirmDiscardChanges; changed filters with a negative answer publish nothing; changed filters with a positive answer publish CloseEditDialog(false) once. A fourth should save successfully and then cancel, expecting no question, and a fifth should make saveFilter throw and expect Cancel to ask. Finally, the JSON passed to saveFilter should still carry type names, since the stored format now comes from the shared helper.

@@ -4,8 +4,9 @@
  * view model into its filter set and serializes that set to JSON with type names. It stores the
  * JSON on the saved filter's TasksFilterSet, awaits the injected saveFilter delegate, then
  * publishes CloseEditDialog(true). Save As works on a clone handed to a SaveFilterViewModel in a
- * separate dialog, so the saved filter is left as it is. Cancel publishes CloseEditDialog(false);
- * closing the dialog is left to whoever handles that event.
+ * separate dialog, so the saved filter is left as it is. Cancel publishes CloseEditDialog(false),
+ * but asks for confirmation first when the filters differ from those the dialog was opened with or
+ * last saved; closing the dialog is left to whoever handles that event.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,10 @@
     private readonly ISavedFilterViewModel _savedFilterViewModel;
     private readonly IDomainDialogService _domainDialogService;
 
+    // The filters as they were when the dialog was opened or last saved, in serialized form so that
+    // later edits to the filter objects cannot alter them.
+    private string _unchangedFilters;
+
     public EditFilterViewModel(
         IEventBus eventBus,
         IUserContext userContext,
@@ -54,6 +59,10 @@
         // reflected.
         Title = _savedFilterViewModel.Title;
 
+        // Taken through the same call that Save and Cancel use, so that an untouched dialog
+        // compares equal.
+        _unchangedFilters = SerializeWithTypeNames(FilterItemViewModel.GetFilters(true));
+
         ClearAllFilterCommand = new ActionCommand<IEditFilterViewModel>(() => FilterItemViewModel.ClearAll(),
             this,
             UICommands.EditFilterDialogClearAll);
@@ -68,17 +77,17 @@
                     FilterItemViewModel.FilterSet.GetType().Name,
                     JsonConvert.SerializeObject(FilterItemViewModel.FilterSet));
 
-                FilterItemViewModel.FilterSet.Filters = FilterItemViewModel.GetFilters(true);
-                // TypeNameHandling.Objects writes each object's type name into the JSON, which
-                // lets the concrete filter types be restored when it is read back.
-                _savedFilterViewModel.TasksFilterSet.FilterSet = JsonConvert.SerializeObject(FilterItemViewModel.FilterSet,
-                    new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.Objects
-                    });
+                var filters = FilterItemViewModel.GetFilters(true);
+                // Captured before the save is awaited, so that edits made while it is running
+                // still count as unsaved.
+                var filtersBeingSaved = SerializeWithTypeNames(filters);
+
+                FilterItemViewModel.FilterSet.Filters = filters;
+                _savedFilterViewModel.TasksFilterSet.FilterSet = SerializeWithTypeNames(FilterItemViewModel.FilterSet);
                 // The close event is published only after the save has been awaited; if saveFilter
-                // throws, the dialog is not told to close.
+                // throws, the dialog is not told to close and the edits still count as unsaved.
                 await saveFilter(_savedFilterViewModel.TasksFilterSet);
+                _unchangedFilters = filtersBeingSaved;
                 EventBus.Publish(new CloseEditDialog(true));
             },
             this,
@@ -102,6 +111,8 @@
                                             saveFilterSetAs);   
 
                 // The edit dialog is not closed here; the save-as dialog is shown on top of it.
+                // The filter being edited is not saved by this, so Cancel still treats its edits
+                // as unsaved.
                 _domainDialogService.ShowSaveFiltersDialog(saveFilterViewModel);
             },
             this,
@@ -110,6 +121,12 @@
         CancelCommand = new ActionCommand<IEditFilterViewModel>(
             () =>
             {
+                if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+                {
+                    // The user wants to keep editing, so the dialog is not told to close.
+                    return;
+                }
+
                 EventBus.Publish(new CloseEditDialog(false));
             },
             this,
@@ -121,6 +138,36 @@
     /// </summary>
     protected override ILogger CreateLogger(ILogger parentLogger) => parentLogger;
 
+    /// <summary>
+    /// Asks the user whether the unsaved changes may be thrown away. Returns true if they may.
+    /// </summary>
+    protected virtual bool ConfirmDiscardChanges()
+    {
+        const string caption = "Edit filter";
+        var message = $"The filter \"{Title}\" has unsaved changes. Discard them?";
+
+        // The overload with an owner does not accept null, and Presenter may not have been set.
+        var answer = Presenter == null
+            ? MessageBox.Show(message, caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+            : MessageBox.Show(Presenter, message, caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+        return answer == MessageBoxResult.Yes;
+    }
+
+    private bool HasUnsavedChanges() =>
+        SerializeWithTypeNames(FilterItemViewModel.GetFilters(true)) != _unchangedFilters;
+
+    // TypeNameHandling.Objects writes each object's type name into the JSON, which lets the
+    // concrete filter types be restored when it is read back.
+    private static string SerializeWithTypeNames(object value) =>
+        JsonConvert.SerializeObject(value,
+            new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.Objects
+            });
+
     public Window Presenter { get; set; }
 
     public ICommand SaveFilterCommand { get; }
